The promotion slot on the start screen only half respects which games the player has already opened. The random pick skips them, but stepping to the next icon still cycles through all four, so a game that was already opened can be promoted again. After a promotion tap, the opened game's icon also stays up for the one-second wait and can be tapped again. That opens the same game twice and starts a second replacement pick. The slot should never offer an opened game, should hide the group once all are opened, and should ignore input until the replacement icon appears.

The screen picks a promoted game in three places. OnEnable and the OpetIkonice coroutine both rebuild the `igrice` candidate list from the "Igrica" + index keys and pick a random slot with `Random.Range(0, brojIgrica)`. PromeniIkonicu does something different. It increments `brojIkonice`, wraps 4 back to 0, and lights that icon. Its own comment says it does so "with no check of which games were already opened". So whoever calls it, probably an animation event or a SendMessage from elsewhere on the menu, can land on a game whose key is already saved. The player is then offered a game they have already opened, which the random pick is designed to avoid.

There is also a timing gap. The PromocijaDugme case sends OtvoriIgricu with `brojIkonice`, saves the key and starts OpetIkonice by name. OpetIkonice chooses its slot and then waits one second before calling PrikaziIgricu. During that second nothing changes on screen. The opened game's icon stays lit, PromocijaDugme is still hit by the raycast, and `brojIkonice` still holds the old index. A second tap in that window sends OtvoriIgricu for the same game again, rewrites the same key, and starts a second OpetIkonice. Two coroutines then race, and the later one decides which icon ends up shown. Nothing prevents this.

A small example shows the first problem. Suppose Igrica1 and Igrica2 are saved and icon 0 is displayed. Today PromeniIkonicu shows 1, then 2, then 3, then 0, and two of those four steps promote opened games. I want the next call to show 3 and the one after it 0, skipping 1 and 2. If all four keys are saved, today it still cycles through all four icons. I want it to hide `SveIkonice`, just as OnEnable and OpetIkonice already do when `brojIgrica` is 0.

The candidate-building loop is already written twice, once as a for loop in OnEnable and once as four unrolled ifs in OpetIkonice. PromeniIkonicu now needs the same knowledge, so a third copy would be the wrong answer. I will move it into one private helper, SkupiIgrice. It resets `brojIgrica`, fills `igrice` in ascending order and returns the count. A second helper, OtvorenaIgrica, answers the per-index question with `PlayerPrefs.HasKey("Igrica" + indeks)`. The stored key format stays exactly as it is, because saved data on players' devices depends on it. Both OnEnable and OpetIkonice produce the same candidates in the same order as before, so the random pick does not change. With only Igrica1 saved, `igrice` still holds "0", "2", "3", and `Random.Range(0, 3)` still picks slot 0, 1 or 2.

For PromeniIkonicu I considered drawing a random candidate, the way the other two paths do. I rejected that because this method is clearly meant to step in order. Its name and its wrap from 3 to 0 both say so, and a caller probably relies on it to rotate the slot predictably. Instead it keeps stepping and wrapping, but moves past indices whose key is saved. The walk starts from `brojIkonice` and takes at most four steps. Because SkupiIgrice has already confirmed there is at least one unopened game, those four steps cover every index, including the current one, so the loop always stops on an unopened game. If the only unopened game is the one on display, the walk comes back to it and the icon stays. Lighting the icon goes through PrikaziIgricu instead of the duplicated SetActive loop. That also keeps `brojIkonice` updated through the same `int.Parse` path the other pickers use. The method stays public with the same name and no parameters, so anything that calls it by message still reaches it.

For the timing gap I need a lock that lasts exactly as long as a replacement is pending. A bool field, `cekaIkonicu`, is set at the very top of OpetIkonice and cleared at its end. StartCoroutine runs the body synchronously up to the first yield, so the flag is already true when the PromocijaDugme case returns. The case checks the flag first and breaks out if it is set. The second tap then opens nothing, saves nothing and starts no coroutine. PromeniIkonicu checks the same flag and returns early, so a rotation during the wait cannot light an icon that OpetIkonice is about to replace.

I considered keeping a handle to the running coroutine and stopping it with StopCoroutine. That would still let the second tap open the game twice, and it would discard the first pick for no reason. Ignoring the tap is closer to what the player expects: one tap, one game, one replacement.

During the wait, OpetIkonice also hides `Ikonice[brojIkonice]` right after choosing its slot. That icon belongs to the game just opened, and it should not keep advertising itself. `brojIkonice` is always 0 to 3 here, because it only ever comes from parsing one of the candidate strings or from PromeniIkonicu's wrapped walk. The PromocijaDugme collider is a separate object under `SveIkonice`, so it remains hittable, and the flag is what makes those taps harmless. When no candidates remain, OpetIkonice still hides `SveIkonice` as before, and the flag is cleared after either branch.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the menu switches screens during the one-second wait, OpetIkonice probably never reaches its final lines, and `cekaIkonicu` would stay true forever. The promotion slot would then be dead the next time the screen appears. OnEnable therefore resets the flag before rebuilding the candidates. This is safe because OnEnable makes a fresh pick and displays it right away. If only the component was disabled and the coroutine is still alive, it will finish and overwrite that pick a moment later, which does no harm.

Awake still allocates `igrice` before OnEnable, and its comment that OnEnable writes into the array stays true through the helper. The header comment describes OnEnable and OpetIkonice as the code that fills the array and mentions only the random pick. It needs updating to say that SkupiIgrice fills the array for all three paths, that PromeniIkonicu also skips opened games, and that the slot is locked and emptied until the replacement shows. The PromeniIkonicu comment about "no check" becomes false, so I am rewriting it with the example from above. The PromocijaDugme comment gains a sentence about the ignored taps.

Callers see only the intended differences. The scene setup still assigns `KontrolaMenijaGame`, `iOSDugme`, `SveIkonice` and the four-element `Ikonice` array exactly as now. The test helper that reads `Ikonice` off the start screen still gets the same array. OtvoriIgricu, PromeniStanje and the analytics messages are untouched.

A test should pin down a few cases. With Igrica1 and Igrica2 saved and icon 0 shown, two calls to PromeniIkonicu should leave icon 3 and then icon 0 active, with all other icons off. With all four keys saved, one call should deactivate `SveIkonice`. After starting OpetIkonice, `Ikonice[brojIkonice]` should be inactive immediately, and a PromeniIkonicu call during the wait should change nothing. Finally, disabling and re-enabling the screen in the middle of the wait should leave the slot responsive again.

@@ -1,9 +1,11 @@
 /*
  * Runs the start screen. Buttons send menu state numbers to KontrolaMenijaGame or messages to the
  * VideoReklame object. A promotion slot shows one of four game icons. Games already opened are
- * marked with an "Igrica" + index key in PlayerPrefs and drop out of the random pick, and once all
- * four are marked the icon group is hidden. Awake allocates the candidate array that OnEnable and
- * OpetIkonice fill.
+ * marked with an "Igrica" + index key in PlayerPrefs and drop out of the random pick and of the
+ * stepping in PromeniIkonicu, and once all four are marked the icon group is hidden. After a
+ * promotion tap the opened game's icon is hidden and the slot ignores input until OpetIkonice
+ * shows the replacement. Awake allocates the candidate array that SkupiIgrice fills for OnEnable,
+ * OpetIkonice and PromeniIkonicu.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,25 +21,25 @@
     public GameObject[] Ikonice;
     int brojIkonice;
 
+    // True while OpetIkonice is waiting to show a replacement icon. PromocijaDugme taps and
+    // PromeniIkonicu calls are ignored until it is cleared.
+    bool cekaIkonicu;
+
     void OnEnable()
     {
         // Rebuilds the candidates from scratch. For example, with only Igrica1 saved, igrice holds
         // "0", "2" and "3", brojIgrica is 3, and Random.Range(0, 3) picks slot 0, 1 or 2, since
         // the integer upper bound is exclusive.
-        brojIgrica = 0;
+        // A replacement still waiting when the object was deactivated never finishes, because
+        // Unity stops its coroutines, so the lock is released here.
+        cekaIkonicu = false;
 
         if (PlayerPrefs.HasKey("kupljeno"))
         {
             iOSDugme.SetActive(false);
         }
 
-        for (int i = 0; i < 4; i++)
-        {
-            if (!PlayerPrefs.HasKey("Igrica" + i.ToString()))
-            {
-                igrice[brojIgrica] = i.ToString(); brojIgrica++;
-            }
-        }
+        SkupiIgrice();
 
         if (brojIgrica > 0)
         {
@@ -54,32 +56,21 @@
 
     /// <summary>
     /// Makes the same pick as OnEnable, but as a coroutine, so the new icon appears one second
-    /// after a promotion tap. The random slot is chosen before the wait.
+    /// after a promotion tap. The random slot is chosen before the wait, and the icon of the game
+    /// just opened is hidden for the length of the wait. PromocijaDugme taps and PromeniIkonicu
+    /// calls are ignored until the coroutine ends.
     /// </summary>
     public IEnumerator OpetIkonice()
     {
-        brojIgrica = 0;
-
-        if (!PlayerPrefs.HasKey("Igrica0"))
-        {
-            igrice[brojIgrica] = "0"; brojIgrica++;
-        }
-        if (!PlayerPrefs.HasKey("Igrica1"))
-        {
-            igrice[brojIgrica] = "1"; brojIgrica++;
-        }
-        if (!PlayerPrefs.HasKey("Igrica2"))
-        {
-            igrice[brojIgrica] = "2"; brojIgrica++;
-        }
-        if (!PlayerPrefs.HasKey("Igrica3"))
-        {
-            igrice[brojIgrica] = "3"; brojIgrica++;
-        }
+        cekaIkonicu = true;
+
+        SkupiIgrice();
 
         if (brojIgrica >0)
         {
             int pom = Random.Range(0, brojIgrica);
+
+            Ikonice[brojIkonice].SetActive(false);
 
             yield return new WaitForSeconds(1f);
             
@@ -90,7 +81,33 @@
             SveIkonice.SetActive(false);
         }
 
+        cekaIkonicu = false;
+
         yield return null;
+    }
+
+    /// <summary>
+    /// Fills igrice with the indices of games whose "Igrica" + index key is not saved yet, in
+    /// ascending order, and sets brojIgrica to their count, which is also returned.
+    /// </summary>
+    int SkupiIgrice()
+    {
+        brojIgrica = 0;
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (!OtvorenaIgrica(i))
+            {
+                igrice[brojIgrica] = i.ToString(); brojIgrica++;
+            }
+        }
+
+        return brojIgrica;
+    }
+
+    bool OtvorenaIgrica(int indeks)
+    {
+        return PlayerPrefs.HasKey("Igrica" + indeks.ToString());
     }
 
     public void PrikaziIgricu(string ik)
@@ -137,24 +154,32 @@
 
     public void PromeniIkonicu()
     {
-        // Steps through all four icons in order, wrapping 3 to 0, with no check of which games
-        // were already opened.
-        brojIkonice++;
-
-        if (brojIkonice == 4) brojIkonice = 0;
-
-        for (int i = 0; i < 4; i++)
-        {
-            if (i == brojIkonice)
-            {
-                Ikonice[i].SetActive(true);
-            }
-            else
-            {
-                Ikonice[i].SetActive(false);
-
-            }
-        }
+        // Steps to the next game that was not opened yet, in order, wrapping 3 to 0. For example,
+        // with Igrica1 and Igrica2 saved and icon 0 on display, the next icon is 3 and then 0.
+        // When every game is opened the icon group is hidden, as in OnEnable. While OpetIkonice
+        // is waiting to show a replacement the call does nothing.
+        if (cekaIkonicu) return;
+
+        if (SkupiIgrice() == 0)
+        {
+            SveIkonice.SetActive(false);
+            return;
+        }
+
+        // Four steps reach every index, including the current one, so the walk always stops on
+        // an unopened game.
+        int sledeca = brojIkonice;
+
+        for (int korak = 0; korak < 4; korak++)
+        {
+            sledeca++;
+
+            if (sledeca == 4) sledeca = 0;
+
+            if (!OtvorenaIgrica(sledeca)) break;
+        }
+
+        PrikaziIgricu(sledeca.ToString());
 
     }
 
@@ -232,7 +257,11 @@
 
                     case "PromocijaDugme":
                         // Opens the promoted game and saves its marker so later picks skip it.
-                        // Then OpetIkonice, started by name, picks a replacement icon.
+                        // Then OpetIkonice, started by name, picks a replacement icon. Taps that
+                        // arrive while a replacement is still pending are ignored, so the same game
+                        // is not opened twice and only one OpetIkonice runs at a time.
+                        if (cekaIkonicu) break;
+
                         GameObject.Find("VideoReklame").SendMessage("OtvoriIgricu", brojIkonice.ToString());
 
 
